While a transfer strategy is worked out for an object graph, the instance-level query treats two separate objects as the same visited object whenever they compare equal. Two distinct records with the same contents, or two boxed numbers of the same value, can therefore look like recursion when there is none, and user-written Equals and GetHashCode run during the query. Only meeting the very same object again should count as a revisit. Type-level queries must keep matching types as they do now. Both queries should follow one shared set of bookkeeping rules, so they cannot drift apart.

The instance-level context exists to answer one question while a graph is being walked: have I already been at this object? It keeps a HashSet of object, created with no comparer on the first add, so the set falls back to the default comparer. That comparer calls the virtual Equals and GetHashCode of whatever is stored. The comment above AddVisitedObject says as much: objects compare with their own equality.

Equality is the wrong question for this job. A cycle in an object graph means a chain of references leads back to the same instance. Two instances that merely hold equal contents form no cycle. A record, a string or any class that overrides Equals makes the set answer "visited" for an object the walk has never reached, and that answer looks exactly like a genuine revisit.

The callers act on that answer. The resolver tests HasVisitedObject on array elements, and treats a false return from AddVisitedObject on a field value as a signal as well. It also sets HasHitRecursion, probably in or near those branches. So a false match probably changes which strategy comes out, or at least whether the outcome may be kept, merely because two siblings happen to hold the same data.

A concrete case: let a and b be two separate instances of a record whose fields are both 1 and 2. Under the present code, AddVisitedObject(a) returns true, HasVisitedObject(b) then returns true, and AddVisitedObject(b) returns false. With matching by reference, the first call still returns true, HasVisitedObject(b) returns false, and AddVisitedObject(b) returns true. A real cycle behaves the same both ways: adding a node n gives true, and meeting that same n again gives false.

Removal has the mirror-image fault. With only a in the set, RemoveVisitedObject(b) today finds a, removes it and returns true. The context then reports IsRoot as true although a is still being worked on, and a later return to a goes unnoticed. By reference, removing b returns false and leaves a where it is, so IsRoot stays false until a itself is taken out.

There is also the matter of running foreign code. Hashing through the object's own GetHashCode means the query executes whatever the user wrote there. It may be slow or throw, and for a type that hashes its members and refers back to itself it may never finish, which is an awkward property for the very structure meant to detect such loops. RuntimeHelpers.GetHashCode together with ReferenceEquals avoids every override.

I write the identity comparer as a small private class inside the instance-level context, since nothing else has a use for it. Recent runtimes ship a comparer of this sort, but I am not certain every target this code builds for has it, and RuntimeHelpers is available everywhere. The interface members are implemented explicitly, because a public two-argument Equals would hide the static one on object and draw a warning. A single static instance is enough, as the comparer holds no state.

The type-level context should not take the same rule. Type defines its own equality, and for ordinary runtime types that already amounts to identity, so there is no false match to cure. Moving it to references could only alter something for unusual Type subclasses, which nobody needs. I pass EqualityComparer<System.Type>.Default explicitly, which is what a HashSet built with no comparer uses anyway.

The two contexts currently repeat the same bookkeeping: create on first add, answer false from remove and contains while there is no set, and call an absent or empty set the root state. If I only slipped a comparer into one copy, the rules would sit in two places with a subtle difference between them. I prefer one small generic struct, VisitedItemSet, that takes the comparer when it is built, so that the matching rule is the only thing in which the contexts differ, and it is stated in each constructor.

Making that holder a struct keeps the present copying behaviour. The contexts are structs that travel by ref, and the set is still allocated only on the first add, so a query that never adds anything pays for no HashSet. The holder's field in each context must not be readonly, otherwise Add would work on a temporary copy and the freshly created set would be lost. Remove, Contains and IsEmpty change no field of the struct, so they can be marked readonly. One corner remains: a context made with default rather than its constructor has no comparer, and HashSet then uses default equality. Such a context has no TransferContext either, so I do not think it is a usable state worth guarding.

Boxed value types deserve some thought. If a field holding 5 is boxed twice, the two boxes are different objects; today the second counts as visited, and by reference it does not. That is the right result, because two equal numbers are no loop. Termination does not suffer: a struct cannot contain itself, so any cycle through one must pass through a reference object, which is still recognised when it comes round again. Null keeps working too, as two nulls are reference-equal and RuntimeHelpers.GetHashCode gives 0 for null.

What I do have to check is that every caller which adds an object later removes that same reference. The handler base adds resolvedInstance, and probably hands the same local to the removal. Were some place to box a struct once for the add and again for the remove, equality would have hidden it until now, while identity would leave the first box in the set and keep IsRoot false. The names, signatures and return types of the context members stay put, so call sites need no rewriting, and the comments that describe matching have to say reference for objects.

A test should pin the record pair above for add, contains and remove, including IsRoot after a failed removal. It should also use a class whose Equals and GetHashCode both throw, and show that it can be added, found and removed without either being called. The same instance added twice must still give true and then false. For the type-level context, adding typeof(int) twice should give true and then false, and removing it should bring IsRoot back to true, so that the shared holder is covered from both sides.

@@ -1,9 +1,9 @@
 /*
  * Defines the type-level result record and the two query contexts that strategy handlers pass by
  * ref. Each context allocates its set of visited types or objects on the first add, and reports
- * IsRoot while that set is empty. Each also carries a HasHitRecursion flag for callers to set. The
- * contexts are structs, so they must travel by ref for added visits and the flag to reach the
- * caller.
+ * IsRoot while that set is empty. Types match by their own equality, objects by reference. Each
+ * context also carries a HasHitRecursion flag for callers to set. The contexts are structs, so they
+ * must travel by ref for added visits and the flag to reach the caller.
  */
 using System;
 
@@ -42,13 +42,37 @@
         }
     }
 
+    /// <summary>
+    /// The visited items of one query, matched by the given comparer. The set behind it is
+    /// allocated on the first add, so a holder must not sit in a readonly field.
+    /// </summary>
+    internal struct VisitedItemSet<T>
+    {
+        readonly System.Collections.Generic.IEqualityComparer<T> _comparer;
+        System.Collections.Generic.HashSet<T> _items;
+
+        public VisitedItemSet(System.Collections.Generic.IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
+            _items = null;
+        }
+
+        public readonly bool IsEmpty => _items == null || _items.Count == 0;
+
+        public bool Add(T item) => (_items ??= new(_comparer)).Add(item);
+
+        public readonly bool Remove(T item) => _items != null && _items.Remove(item);
+
+        public readonly bool Contains(T item) => _items != null && _items.Contains(item);
+    }
+
     internal struct TypeLevelStrategyQueryContext
     {
-        System.Collections.Generic.HashSet<System.Type> _observedTypes;
+        VisitedItemSet<System.Type> _observedTypes;
 
         public TypeLevelStrategyQueryContext(TransferContext transferContext)
         {
-            _observedTypes = null;
+            _observedTypes = new(System.Collections.Generic.EqualityComparer<System.Type>.Default);
             this.HasHitRecursion = false;
             this.Context = transferContext;
         }
@@ -58,38 +82,40 @@
         /// <summary>
         /// Add returns false when the type is already in the set, which is how a revisit shows.
         /// </summary>
-        public bool AddVisitedType(System.Type type) => (_observedTypes ??= new()).Add(type);
+        public bool AddVisitedType(System.Type type) => _observedTypes.Add(type);
 
-        public bool RemoveVisitedType(System.Type type)
-        {
-            if (_observedTypes == null)
-                return false;
+        public bool RemoveVisitedType(System.Type type) => _observedTypes.Remove(type);
 
-            return _observedTypes.Remove(type);
-        }
-
-        public bool HasVisitedType(System.Type type)
-        {
-            if (_observedTypes == null)
-                return false;
-
-            return _observedTypes.Contains(type);
-        }
+        public bool HasVisitedType(System.Type type) => _observedTypes.Contains(type);
 
         /// <summary>
         /// True before the first add and again once every added type has been removed.
         /// </summary>
-        public bool IsRoot => _observedTypes == null || _observedTypes.Count == 0;
+        public bool IsRoot => _observedTypes.IsEmpty;
         public bool HasHitRecursion { readonly get; set; }
     }
 
     internal struct InstanceLevelStrategyQueryContext
     {
-        System.Collections.Generic.HashSet<object> _observedObjects;
+        /// <summary>
+        /// Matches objects by reference and never calls their own Equals or GetHashCode.
+        /// </summary>
+        sealed class IdentityComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new();
+
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y) =>
+                ReferenceEquals(x, y);
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+
+        VisitedItemSet<object> _observedObjects;
 
         public InstanceLevelStrategyQueryContext(TransferContext transferContext)
         {
-            _observedObjects = null;
+            _observedObjects = new(IdentityComparer.Instance);
             this.HasHitRecursion = false;
             this.Context = transferContext;
         }
@@ -97,31 +123,20 @@
         public TransferContext Context { readonly get; private set; }
 
         /// <summary>
-        /// Objects compare with their own equality. Add returns false when the object is already
-        /// present.
+        /// Objects compare by reference, so an equal but separate object is not a revisit. Add
+        /// returns false when this very object is already present. Removal needs the same reference
+        /// that was added; a value boxed a second time does not match.
         /// </summary>
-        public bool AddVisitedObject(object obj) => (_observedObjects ??= new()).Add(obj);
+        public bool AddVisitedObject(object obj) => _observedObjects.Add(obj);
 
-        public bool RemoveVisitedObject(object obj)
-        {
-            if (_observedObjects == null)
-                return false;
+        public bool RemoveVisitedObject(object obj) => _observedObjects.Remove(obj);
 
-            return _observedObjects.Remove(obj);
-        }
-
-        public bool HasVisitedObject(object obj)
-        {
-            if (_observedObjects == null)
-                return false;
-
-            return _observedObjects.Contains(obj);
-        }
+        public bool HasVisitedObject(object obj) => _observedObjects.Contains(obj);
 
         /// <summary>
         /// True until the first object is added, and again if every added object has been removed.
         /// </summary>
-        public bool IsRoot => _observedObjects == null || _observedObjects.Count == 0;
+        public bool IsRoot => _observedObjects.IsEmpty;
         public bool HasHitRecursion { readonly get; set; }
     }
 }
